The setup guide plays its pictures only in its own order and at its own pace. Someone who misses how the antennas go in has to wait for the show to come round again, and pausing only freezes whatever is on screen. Nothing tells the viewer how many pictures the current device has or which one is showing. When a device has more than one picture, please show the position on the picture area and let the viewer go straight to any of them with a mouse click, paused or not. Unattended playback should stay as it is.

The slideshow has a single driver. AdvanceSlideshow looks at Next, shows that stage and then works out the following one: Next goes up while it is below maxBmps - 1 and otherwise returns to 0. There is no other way to choose a stage, and nothing on the panel tells the viewer where in the sequence they are. The pause button, as the file's opening comment says, stops only the stage stepping, so it holds a picture but never brings one back.

Take a device with three pictures, and a viewer who sees the third and wants the second again. Next is 2 at that point, 2 < 2 is false, and Next becomes 0. The next step loads a device again, and only the step after that can reach stage 1. With a single device that is two periods of 4000 ms, about eight seconds, provided the list comes round to the same device as I expect. With several devices the wait covers all their pictures as well. While paused, it never happens.

What I want is a small row of round markers on the picture area, one per loaded picture, with the current one filled. A left click on a marker shows that stage. This answers both questions, how many and which, and it needs no new translated text, which matters because the captions and button texts come from translations that I would otherwise have to extend elsewhere.

I consider back and forward buttons instead. They would need images, labels and room in the lower panel, and they still would not show the position. Stepping on any click in the picture area would be shorter to write, but it is invisible to the viewer and can only go one way. Markers do both jobs with a little drawing and a hit test.

The main obstacle is that case 0 does two things at once: it calls LoadStringsAndBitmaps and it starts the first fade. Going back to the first picture through that case would jump to another device. So the load has to move out of the switch. AdvanceSlideshow keeps the decision that stage 0 means the next device, loads when Next is 0, and hands the rest to a new method, ShowStage, which only deals with the device already loaded.

Opacity is the next thing to get right. The present comment describes cases 1 and 2 as fading one more picture over those already shown, which assumes that the earlier pictures have reached full opacity and the later ones are still at zero. In sequence that holds. After a jump it need not: going from the first picture to the third would leave the second one transparent, and going from the third to the second would leave the third covering it.

ShowStage therefore sets a known starting point before the switch: the first two pictures at 1.0f and the last at 0.0f. Case 0 still zeroes all three, and cases 1 and 2 still zero the picture they fade in. For stage 1 this gives 1, 0, 0 and for stage 2 it gives 1, 1, 0, whatever was on screen before. In normal playback those are the values the stack already has at that moment, so the automatic show looks the same.

Count needs the same care. It carries the progress of a fade from one tick to the next, and nothing in AdvanceSlideshow resets it, which is safe while slides are 4000 ms apart and a fade is long over by then. A click can land in the middle of a fade, and the new picture would then start partly visible. Setting Count to 0 in ShowStage makes every fade begin at the beginning.

The rule for the following stage keeps its meaning but is computed from the stage just shown. With maxBmps at 3, showing stage 1 sets Next to 2, and showing stage 2 sets it to 0, exactly as the increment does now. With 2 pictures, stage 1 leads to 0, and with 0 or 1 pictures it stays 0. After a click back to stage 0, Next is 1, so playback carries on with the same device and does not load another one.

The click should also give the chosen picture its full time. If timer2 is 3900 ms into its period when the viewer clicks, the slide would otherwise be replaced almost at once. Stopping and starting timer2 after ShowStage begins a fresh period. This does not touch the pause state: a paused show displays the chosen picture, fades it in and stays there, and after resuming it goes on from that picture. The comment on the timers has to mention the restart.

The marker count cannot be taken from maxBmps alone. The field starts at 3 before anything is loaded, so a panel without any pictures could show three markers over an empty area. I therefore also require btmProduct to be present. I also want no markers when only one picture is loaded, since there is nothing to choose. A single helper, GetMarkers, returns the rectangles for both painting and hit testing, so what is drawn and what reacts cannot drift apart.

For the layout I take markers 12 pixels wide with 8 pixels between them, and the same 8 above the lower panel. On a panel 616 pixels wide whose lower panel starts at y 392, three markers have their left edges at 282, 302 and 322 and their top at 372. With two pictures the edges are 292 and 312. A click at 325, 378 then falls in the third marker and one at 297, 378 falls between the first two and does nothing. Because the position is computed on each use, it follows a resize.

Some clicks should be ignored. A click on the marker that is already filled would only make the current picture vanish and fade in again, so it has no effect, and neither has any button but the left one. Painting the markers after the pictures keeps them visible at every opacity. Nothing public changes: the wizard entry only hands over the type of ScanWizard, so the panel is probably created through its parameterless constructor, which stays as it is.

A test or a manual check should pin down the jumps: first to third, third to second and third to first, each with the right picture, caption and filled marker, and the first and third without a change of device. It should repeat one of them during a fade and one while paused, confirm that a jump gets a full period before the next step, and cover a device with one picture and a machine with no device, where no markers may appear. Left alone, three pictures should still run 0, 1, 2 and then the next device.

@@ -3,7 +3,9 @@
  * device names from the installed channel finders. A slow timer then steps a slideshow of up to
  * three stages per device, and a fast timer fades each stage's picture in over the earlier ones
  * while the lower panel shows that stage's caption. After the last loaded stage, the next device's
- * pictures and texts are loaded. The pause button stops only the stage stepping.
+ * pictures and texts are loaded. The pause button stops only the stage stepping. If a device has
+ * more than one picture, round markers above the lower panel show the current stage, and a click on
+ * a marker goes straight to its stage.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// timer1 runs the fade at 10 ms per tick; timer2 steps the slideshow, first after 50 ms
-		/// and then every 4000 ms.
+		/// and then every 4000 ms, counted anew after a marker click.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timer2;
@@ -80,6 +82,17 @@
 		int listIndex = 0;
 
 		float Count = 0;
+
+		/// <summary>
+		/// The stage on show (0 to 2); its marker is drawn filled.
+		/// </summary>
+		int currentStage = 0;
+
+		/// <summary>
+		/// Diameter of a stage marker and the free space beside and below it, in pixels.
+		/// </summary>
+		private const int markerSize = 12;
+		private const int markerGap = 8;
 
 		ImageAttributes startImageAttributes = new ImageAttributes();
 		ImageAttributes middleImageAttributes = new ImageAttributes();
@@ -373,13 +386,31 @@
 
 		private void AdvanceSlideshow(object sender, System.EventArgs e)
 		{
-			// Case 0 loads the next device and zeroes all three opacities, so the stack restarts
-			// from an empty area. Cases 1 and 2 fade one more picture over those already shown.
-			switch(Next)
+			// Stage 0 begins the next device, so its pictures and texts are loaded first.
+			if(Next == 0)
+				LoadStringsAndBitmaps();
+
+			ShowStage(Next);
+		}
+
+		/// <summary>
+		/// Fades in the given stage (0 to 2) of the loaded device and sets the stage after it.
+		/// </summary>
+		private void ShowStage(int stage)
+		{
+			// A marker click can skip a stage, go back or cut a fade short, so the opacities and
+			// the fade position are set here and not taken over from the previous stage.
+			startTransparency = 1.0f;
+			middleTransparency = 1.0f;
+			outerTransparency = 0.0f;
+			Count = 0;
+			currentStage = stage;
+
+			// Case 0 zeroes all three opacities, so the stack restarts from an empty area. Cases 1
+			// and 2 fade one more picture over the earlier ones.
+			switch(stage)
 			{
 				case 0:
-					LoadStringsAndBitmaps();
-
 					fadeInStart = true;
 					fadeInMiddle = false;
 					fadeInLast = false;
@@ -414,13 +445,10 @@
 			}
 			this.Refresh();
 
-			// Runs after case 0 has set maxBmps for the new device. With 3 loaded pictures, Next
-			// goes 0, 1, 2, 0; with 2 it goes 0, 1, 0; with 0 or 1 it stays 0, so every step loads
-			// the next device.
-			if(Next < maxBmps - 1)
-				Next++;
-			else
-				Next = 0;
+			// maxBmps already belongs to the device on show. Without marker clicks, Next goes
+			// 0, 1, 2, 0 with 3 loaded pictures and 0, 1, 0 with 2; with 0 or 1 it stays 0, so
+			// every step loads the next device.
+			Next = (stage < maxBmps - 1) ? stage + 1 : 0;
 		}
 
 		private void pcleButtonPause_Click(object sender, System.EventArgs e)
@@ -502,6 +530,56 @@
 				this.outerImageAttributes.SetColorMatrix( outerColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 				e.Graphics.DrawImage( btmProduct_Antennas_Connected, rect, 0, 0, btmProduct_Antennas_Connected.Size.Width, btmProduct_Antennas_Connected.Size.Height, GraphicsUnit.Pixel, outerImageAttributes);
 			}
+
+			// The markers come last, so no picture covers them.
+			Rectangle[] markers = GetMarkers();
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			for(int i = 0; i < markers.Length; i++)
+			{
+				e.Graphics.FillEllipse( (i == currentStage) ? Brushes.DimGray : Brushes.White, markers[i] );
+				e.Graphics.DrawEllipse( Pens.DimGray, markers[i] );
+			}
+		}
+
+		/// <summary>
+		/// Returns one rectangle per loaded picture, centered above the lower panel, or none if
+		/// there are fewer than two pictures to choose from.
+		/// </summary>
+		private Rectangle[] GetMarkers()
+		{
+			// maxBmps is 3 before the first load, so the first picture is checked as well.
+			int count = (btmProduct != null && maxBmps > 1) ? maxBmps : 0;
+			int step = markerSize + markerGap;
+			int x = (this.Size.Width - count * step + markerGap) / 2;
+			int y = this.pclePanel1.Location.Y - step;
+
+			Rectangle[] markers = new Rectangle[count];
+			for(int i = 0; i < count; i++)
+				markers[i] = new Rectangle( x + i * step, y, markerSize, markerSize );
+
+			return markers;
+		}
+
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			Rectangle[] markers = GetMarkers();
+			for(int i = 0; i < markers.Length; i++)
+			{
+				if(i != currentStage && markers[i].Contains( e.X, e.Y ))
+				{
+					ShowStage(i);
+
+					// Restarted, so the chosen picture stays for a full slide period.
+					timer2.Stop();
+					timer2.Start();
+					break;
+				}
+			}
 		}
 
 		private void pcleTextStep1_Click(object sender, System.EventArgs e)
